On a machine with several active network interfaces, the local IPv4 address is always picked automatically: the first wired interface wins, then the first wireless one. An operator whose PC has two wired adapters, one for the instrument network and one for the office, cannot say which address to use. Let a caller ask for the address of a particular interface by its connection name, ignoring case, and let it find out which names can currently be chosen. If the named interface is absent or has no IPv4 address, the automatic choice should apply. Callers that name nothing must get the same result as today.

GetLocalHostIPFromNetworkInterface takes no arguments. It collects the list from GetNetworkAvailable and hands it to SelectSingleConnection, which decides alone. The rule there is stated in its comment: an empty list gives null, a single interface is used whatever its type, and with several the first Ethernet interface wins, then the first Wi-Fi one. That is a sensible guess, but it is only a guess, and nothing a caller passes in can influence it.

The guess breaks down when two interfaces are of the same type. Take a PC whose list holds "Ethernet" and then "Ethernet 2", both wired, with the instrument network on the second. Today the result is the address of "Ethernet", because it comes first. The only way to reach the other address is to bypass this method and repeat its work elsewhere, or to depend on the order in which the interfaces happen to be listed.

I want the preference to be the connection name, since that is what an operator recognises from the system's network settings. An address would be a poor key because it is the very thing being looked up, and it may change. The interface type is already what the rule uses and cannot separate two wired adapters. NetworkInterface exposes the name as Name, so no further lookup is needed, and I compare with OrdinalIgnoreCase so that a hand-typed "ethernet 2" still matches.

The preference belongs in SelectSingleConnection, because that is where the choice is made, and it runs ahead of the existing rule. Both public methods keep their present signatures and gain a second form that takes the name; the old forms pass null. I prefer that to an optional parameter, since assemblies already built against the present signatures keep working. With null or an empty name the new block is skipped, ipaddr and ni are still null when the old rule begins, and so the result is the same as now.

A name that cannot be honoured needs a decision. The adapter may be unplugged, renamed, or present without an IPv4 address, and RetrieveIPFromNetworkInterface returns null in that last case. Returning null for all of these would turn a stale setting into no address at all, which is worse than the present behaviour. So I fall through to the automatic choice, and the doc comment says so. A caller that must be strict can compare its setting with the available names first.

That leads to the other half of the need: a caller has to know which names are worth offering. I add GetSelectableInterfaceNames, which starts from the same GetNetworkAvailable list and keeps only interfaces for which RetrieveIPFromNetworkInterface finds an address. Using the same two methods as the selection means that a name from this list is honoured as long as the network does not change in between. The filter matters, because without it the list could offer an adapter that would silently fall back.

With the list above, asking for "ethernet 2" now gives the address of "Ethernet 2", where the present lines can only give that of "Ethernet". Asking for "Lab", which matches nothing, gives the address of "Ethernet" again, exactly as naming nothing does. If the list holds just one interface called "Wi-Fi" and the name is "Ethernet 2", the single interface is still used, because the preference steps aside before the count is looked at.

Tests should pin those cases down: a match in a different case, an unknown name, a matched interface with only IPv6 addresses, and null and empty names giving the same result as the one-argument form. NetworkInterface is abstract, so small stand-in subclasses can feed SelectSingleConnection directly without real adapters. I know that the GUI side calls NetworkCheck.IsNetworkAvailable, which takes no name and needs nothing from this. Whichever code asks for the address probably has to read the name from a setting before operators benefit, and that wiring still has to be checked separately.

@@ -4,7 +4,8 @@
  * service helpers find the process by the executable's file name without its extension, and
  * StartSilaService stops any running copy before launching a new one.
  * GetLocalHostIPFromNetworkInterface passes the active interfaces from GetNetworkAvailable to
- * SelectSingleConnection, which reads the address through RetrieveIPFromNetworkInterface.
+ * SelectSingleConnection, which reads the address through RetrieveIPFromNetworkInterface. A caller
+ * can name the interface to use, and the automatic choice applies when that name gives no address.
  * UnitValue stores its number in base units and uses UnitHelper's tables, filled once in a static
  * constructor, to scale it for display.
  */
@@ -168,9 +169,19 @@
         /// </summary>
         public static string GetLocalHostIPFromNetworkInterface()
         {
+            return GetLocalHostIPFromNetworkInterface(null);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address of the interface with the given connection name, for example
+        /// "Ethernet 2". Falls back to the automatic choice when that interface is not available or
+        /// has no IPv4 address.
+        /// </summary>
+        public static string GetLocalHostIPFromNetworkInterface(string preferredInterface)
+        {
             /*get all available network connections*/
             List<NetworkInterface> nis = GetNetworkAvailable();
-            return SelectSingleConnection(nis);
+            return SelectSingleConnection(nis, preferredInterface);
         }
 
         public static List<NetworkInterface> GetNetworkAvailable()
@@ -203,6 +214,18 @@
             return nis;
         }
 
+        /// <summary>
+        /// Lists the connection names that can currently be given as the preferred interface.
+        /// Interfaces without an IPv4 address are left out, as they could not be used.
+        /// </summary>
+        public static List<string> GetSelectableInterfaceNames()
+        {
+            return GetNetworkAvailable()
+                .Where(item => RetrieveIPFromNetworkInterface(item) != null)
+                .Select(item => item.Name)
+                .ToList();
+        }
+
         public static string RetrieveIPFromNetworkInterface(NetworkInterface ni)
         {
             string ipaddr = null;
@@ -221,9 +244,32 @@
 
         public static string SelectSingleConnection(List<NetworkInterface> nis)
         {
+            return SelectSingleConnection(nis, null);
+        }
+
+        /// <summary>
+        /// Tries the interface with the given connection name first, ignoring case. A null or empty
+        /// name, or one that gives no IPv4 address, leaves the choice to the automatic rule.
+        /// </summary>
+        public static string SelectSingleConnection(List<NetworkInterface> nis, string preferredInterface)
+        {
             string ipaddr = null;
             NetworkInterface ni = null;
 
+            if (!string.IsNullOrEmpty(preferredInterface))
+            {
+                ni = nis.FirstOrDefault(item => string.Equals(item.Name, preferredInterface, StringComparison.OrdinalIgnoreCase));
+                if (ni != null)
+                {
+                    ipaddr = RetrieveIPFromNetworkInterface(ni);
+                    if (ipaddr != null)
+                    {
+                        return ipaddr;
+                    }
+                }
+            }
+
+            // The automatic rule starts here.
             // An empty list gives null. A single interface is used whatever its type. With
             // several, the first Ethernet interface wins, then the first Wi-Fi one. If the list
             // holds neither type, null is returned, even though interfaces exist.
